Several ride tests promise that the partner rides along, but they only check that she sat down before the ride started. The coaster test is named "with both aboard" yet only measures the player's height on the rail. The merry-go-round test looks at her only before it turns. Nothing watches the wheel's cabin leave the entrance with both inside. The see-saw test never looks at her once it tilts. A partner left behind on the ground would pass every one of these tests. They should confirm that she is carried through each ride and stays seated.

Today the moving rides only look at the partner before the motion starts. In the merry-go-round test, obj_chara is checked to be parented to "trigger_horse" right after the sit_state 9 wait. After that, only the mgr rotation, the fair music and the score are read. In the coaster test, the only position read during the ride is the player's y at cart_step 2. The wheel test parents her to the cabin and sees the door at z = 0, then sends OnTriggerExit straight away, so the cabin is never seen climbing. The see-saw test reads only the eulerAngles.x of obj_saw after ten frames. In each case the ride object could move while she has slipped off, and the tests would still pass.

The missing check is the same in all four places: after the ride has moved, is she still on it? I want to answer that with what each test already has to hand. I don't want a new Park helper, because the checks are ride-specific: a parent name on the horses, the cabin transform on the wheel, a height on the rail.

For the merry-go-round I record her world position before the ten seconds run. Afterwards I check three things: her parent is still "trigger_horse", her sit_state is still 9, and she has moved more than 0.5 from where she started. The mgr is expected between 90 and 110 degrees at that point. A horse at radius r therefore travels a chord of at least 2r·sin45°, about 1.41r. The threshold holds for any radius above roughly 0.35, and the horses probably sit well outside that. Suppose she had been unparented at the start and stood still. The present lines pass with the mgr at, say, 100 degrees, while the new distance check gives 0 and fails.

For the coaster, the rail height already used for the player also works for her. At cart_step 2 the player is above y = 4, so obj_chara must be above 4 as well. If she stayed at the station below that height, the new assertion fails. The player's assertion is unchanged. The comment above those lines says only the player is above y = 4, so I widen it to name both.

For the see-saw, the tilt range of 1 to 13 degrees stays as it is. I add a check that cs_chara.sit_state is still 9 after the ten frames, so the tilt comes from her being on the other end, not from something left over after she got off.

The wheel needs a new case rather than a change to the existing one. The existing test deliberately exits the trigger at the entrance to check the return to "follow". Waiting for the climb there would change what that exit means. The new case repeats the known boarding steps: wait for cs_fw_trigger step 2 with gate1 below -0.009 in x, send OnTriggerEnter for the player, and wait for behavior "fw" with sit_state 1. It then records the cabin's world y and waits until the cabin is more than 2 units higher. At that point it checks four things: both the player and obj_chara are still parented to the cabin, her sit_state is still 1, the door is still at z = 0, and both world heights exceed the recorded ground. The 60-second limit is a guess that the wheel climbs 2 units well within a minute. That still has to be checked against the wheel's actual speed, but RunUntil returns false on a timeout, so a limit that is too short shows up as a plain assertion failure.

The new case builds the cabin and trigger lookups the same way as the existing wheel test. I keep the same 100-frame wait for the gate and the same seconds(20) wait for her boarding, so any difference between the two cases lies only in what happens after the door closes. The door check after the climb matters on its own: a cabin climbing with its door still open at 1.45 would be a real fault.

Nothing else moves. The timings, the score checks, the camera_lock check and the audio checks stay exactly as they are. No existing assertion is loosened. The only comment that the new checks would make false is the coaster's. The merry-go-round and see-saw additions carry their own short comments, and the header's description of reading transforms still covers everything.

@@ -31,8 +31,14 @@
 		// when the rotation is expected between 90 and 110 degrees; once step returns to 0 the
 		// music has stopped and girl 9's score is 2.
 		cs_sfx.gui_sfx_ref.GetComponent<cs_sfx>().bgm_fair.length = 100f;
+		GameObject chara = GameObject.Find("obj_chara");
+		Vector3 chara_start = chara.transform.position;
 		Engine.Run(seconds(10));
 		Assert.InRange(mgr.transform.eulerAngles.y, 90f, 110f);
+		// She turns with the horses instead of staying behind where she sat down.
+		Assert.Equal("trigger_horse", chara.transform.parent.name);
+		Assert.Equal(9, cs_chara.sit_state);
+		Assert.True(Vector3.Distance(chara_start, chara.transform.position) > 0.5f);
 		Assert.Equal("bgm_fair", bgm.clip.name);
 		Assert.True(bgm.isPlaying);
 		Assert.True(Engine.RunUntil(() => mgr.step == 0, seconds(30)));
@@ -68,6 +74,30 @@
 	}
 
 	[Fact]
+	public void the_wheel_lifts_the_cabin_with_both_inside_and_the_door_shut()
+	{
+		Park.game(9);
+		Transform cabin = GameObject.Find("obj_fw/cabins/obj_cabin0").transform;
+		GameObject trigger = cabin.Find("trigger_cabin").gameObject;
+		Transform gate = GameObject.Find("obj_fw/cabins/obj_entrance/gate1").transform;
+		GameObject player = GameObject.Find("obj_player");
+		GameObject chara = GameObject.Find("obj_chara");
+		Assert.True(Engine.RunUntil(() => trigger.GetComponent<cs_fw_trigger>().step == 2 && gate.localPosition.x < -0.009f, 100));
+		Engine.Send(trigger, "OnTriggerEnter", player.GetComponent<Collider>());
+		Assert.True(Engine.RunUntil(() => cs_chara.behavior == "fw" && cs_chara.sit_state == 1, seconds(20)));
+		// Once the door has shut the cabin leaves the entrance; both climb with it, still
+		// parented to the cabin, with her still seated and the door still closed.
+		float ground = cabin.position.y;
+		Assert.True(Engine.RunUntil(() => cabin.position.y > ground + 2f, seconds(60)));
+		Assert.Same(cabin, player.transform.parent);
+		Assert.Same(cabin, chara.transform.parent);
+		Assert.Equal(1, cs_chara.sit_state);
+		Assert.Equal(0f, cabin.Find("obj_fw_door").localPosition.z);
+		Assert.True(player.transform.position.y > ground);
+		Assert.True(chara.transform.position.y > ground);
+	}
+
+	[Fact]
 	public void the_coaster_runs_its_rail_with_both_aboard_and_the_station_ends_the_ride()
 	{
 		Park.game(9);
@@ -76,10 +106,12 @@
 		Play.click(Park.menu("obj_rc/obj_cart/obj_seat/trigger_rc", "rc"));
 		Park.yes();
 		cs_cart cart = GameObject.Find("obj_rc/obj_cart").GetComponent<cs_cart>();
-		// At cart_step 2 the player is above y = 4 on the rail; the station trigger is sent only
-		// after step 4, and it ends the ride with girl 9's score at 3 and camera_lock back at 0.
+		// At cart_step 2 the player and the partner are both above y = 4 on the rail; the station
+		// trigger is sent only after step 4, and it ends the ride with girl 9's score at 3 and
+		// camera_lock back at 0.
 		Assert.True(Engine.RunUntil(() => cart.cart_step == 2, seconds(20)));
 		Assert.True(GameObject.Find("obj_player").transform.position.y > 4f);
+		Assert.True(GameObject.Find("obj_chara").transform.position.y > 4f);
 		Assert.True(Engine.RunUntil(() => cart.cart_step == 4, seconds(20)));
 		Engine.Send(GameObject.Find("obj_rc/trigger_station"), "OnTriggerEnter", GameObject.Find("obj_player").GetComponent<Collider>());
 		Assert.Equal(3f, cs_main.girls[9].score);
@@ -188,5 +220,7 @@
 		Program.key("a");
 		Engine.Run(10);
 		Assert.InRange(GameObject.Find("obj_saw").transform.eulerAngles.x, 1f, 13f);
+		// She stays on her end while it tilts.
+		Assert.Equal(9, cs_chara.sit_state);
 	}
 }
